UserQuest's task lookups drift apart as tasks come and go. GetUserTaskIdByTaskId and TaskIdExist keep answering from their first read. A task re-added under another RefTaskGroupId still answers for its old group, and removing that group deletes it. When two tasks share a group, RemoveTaskRef removes only the later one and strands the other.

Every lookup, including GetTaskGroupIdList, should match the tasks currently held. A group returns its latest remaining task, and RemoveTaskRef clears all of a group's tasks. Lists and sets already handed out must not change under their holder. Otherwise quest progress rests on tasks that should be gone.

The class holds one set of tasks and answers questions about it through several maps, but only some of those maps hear about a change. AddUserTask writes the id map and the group map, and RemoveTaskRef deletes from the same two. The views keyed by TaskId are filled on a first read and then left alone. The comments in GetUserTaskIdByTaskId and TaskIdExist say as much, so the drift follows directly from how the members are written.

The stale view is the easiest part to see. Suppose user task 1 is in group 5 with TaskId 30, and somebody calls GetUserTaskIdByTaskId(30). They get a list holding 1, and that list is stored under 30. If user task 2 is then added in group 6, also with TaskId 30, the same call still returns the list holding only 1. Removing group 5 does not help either: the list goes on naming user task 1, which GetUserTask no longer finds. An early question about an id with no tasks is just as sticky, because the empty list is cached too.

The group map has a quieter fault. AddUserTask overwrites the entry for the incoming UserTaskId but never looks at the group that id was filed under before. Take user task 1 added under group 5 and then added again under group 6. Both groups now point at 1, so GetUserTaskByTaskGroupId(5) returns a task whose group is 6. RemoveTaskRef(5) then deletes user task 1 from the id map and leaves group 6 pointing at nothing, so a lookup for group 6 comes back null.

The third fault is the reverse case, two tasks in one group. With user tasks 1 and 2 both added under group 5, the single-valued map remembers only 2. RemoveTaskRef(5) removes the mapping and user task 2, and user task 1 stays in the id map with no group leading to it. A second RemoveTaskRef(5) does nothing, because the group is unknown by then. The header comment says a started quest finishes once every task has finished, so a stranded, unfinished task can probably hold a quest open for good.

All three have one cause: membership changes in one place while the knowledge derived from it lives in several. I want AddUserTask and RemoveTaskRef to be the two points where everything derived is brought up to date, and I want the group map to be able to say what is actually true, namely that a group may hold more than one user task.

For the group map I therefore go from one user task id per group to a list of ids, with the latest added last. GetUserTaskByTaskGroupId takes the last entry, which is the same task the single-valued map gives for two tasks added in turn. RemoveTaskRef walks the whole list, so the shared group 5 above loses both 1 and 2. I considered evicting the earlier task as soon as a second one arrives for its group, but the present code deliberately keeps it reachable through its own id, and dropping it on add would take a task away from callers who never asked for a removal.

Replacing a task needs the group it was filed under, and I do not want to read that from the old task object. RefTaskGroupId is a member of an object that callers also hold, and the same instance may be changed and then added again, at which point the old value is gone. A small map from user task id to the group it was added under settles this. Detaching an id uses that record, removes the id from the right list, and drops the list when it becomes empty. The re-add from group 5 to group 6 then leaves group 5 unknown and group 6 holding 1, and RemoveTaskRef(5) does nothing.

Dropping empty lists matters for two readers. GetTaskGroupIdList copies the keys, so an empty list left behind would name a group with no tasks. GetUserTaskByTaskGroupId takes the last element without checking the count, which is safe only while no empty list is stored. A list is created only when an id is about to go into it and removed when its last id leaves, so that condition holds in both directions.

Re-adding within the same group also has to behave. If 1 and 2 are in group 5 and 1 is added again under 5, the present map ends up pointing at 1. With lists, the id is detached first and then appended, so the order becomes 2, 1 and the lookup still gives 1. Appending without detaching would put the same id in the list twice, which is why the detach step runs on every add and simply returns for an id it has never seen.

For the views keyed by TaskId I choose to discard them on every change and not to update them piece by piece. The tempting alternative is to append to or delete from the cached list, but GetUserTaskIdByTaskId hands out that very list object. Code that loops over it and calls RemoveTaskRef inside the loop works today, and it would start throwing an InvalidOperationException if the list were altered underneath it. Clearing the dictionary that holds the lists, and letting go of the set behind TaskIdExist, leaves whatever a caller already has untouched and makes the next read build a fresh one.

Between changes the caching stays as it is: repeated calls for one task id return the same list, and the set is built once. The price is another pass over the tasks on the first read after an add or a remove. A quest probably holds a handful of tasks, so I accept that in exchange for a rule that is easy to check. One limit remains and I leave it alone: if a caller changes TaskId on a task already held, the views do not notice until the next add or remove.

The public signatures all stay, and so do the answers for unknown input: null from GetUserTaskByTaskGroupId, an empty list from GetUserTaskIdByTaskId, and no effect from RemoveTaskRef. What callers can notice is exactly what is being asked for: fresh answers after a change, an abandoned group disappearing from GetTaskGroupIdList, a group falling back to an earlier task when its latest one moves away, and RemoveTaskRef clearing a shared group completely. Nothing that is saved changes shape, since all of this lives in private fields. Whether any caller counts on the stranded task surviving a removal still has to be checked, though I doubt it.

Several comments describe the old behaviour and would become false, so they have to move with the code: the header's account of which member fills which map, the note in AddUserTask, the summary on RemoveTaskRef and the remarks on the two cached views. The line above the group field matters as well, since it tells a reader whether to expect one id or several.

Tests should pin the sequences and not only the end states. One reads GetUserTaskIdByTaskId(30) and TaskIdExist, adds a task, reads both again, then removes a group and reads once more, also checking that the first list still has its original contents. Another moves user task 1 from group 5 to group 6 and asserts that group 5 is absent from GetTaskGroupIdList and that RemoveTaskRef(5) leaves the task in place. A third puts 1 and 2 in group 5, expects 2 from the group lookup, moves 2 away and expects 1. The last removes a shared group and expects GetUserTask to return null for both ids.

@@ -1,8 +1,10 @@
 /*
  * Holds one quest and its user tasks, indexed three ways: by user task id, by task group id and by
- * task id. AddUserTask fills the first two maps, and RemoveTaskRef deletes through the group map.
- * GetUserTaskIdByTaskId and TaskIdExist build cached views from the tasks present when they are
- * first read. StartQuest resets every task and saves each one before the quest itself.
+ * task id. AddUserTask and RemoveTaskRef are the only members that change which tasks are held, and
+ * both keep the id map and the group map in step. A group can hold several tasks; the latest added
+ * one answers for it. GetUserTaskIdByTaskId and TaskIdExist build cached views on demand, and every
+ * add or remove drops those views so that the next read builds them again.
+ * StartQuest resets every task and saves each one before the quest itself.
  * CheckChangeToFinishState moves a started quest to Finished once every task has finished, and
  * IsQuestCanGetReward checks for that state.
  */
@@ -23,8 +25,12 @@
 
         private Dictionary<int, UserTask> _userTaskDictionary;
 
-        //TaskGroupId to UserTaskId
-        private Dictionary<int, int> _taskGroupIdToUserTaskIdDictionary;
+        //TaskGroupId to the UserTaskIds added under it, the latest added last
+        private Dictionary<int, List<int>> _taskGroupIdToUserTaskIdList;
+
+        //UserTaskId to the TaskGroupId it was added under
+        private Dictionary<int, int> _userTaskIdToTaskGroupIdDictionary;
+
         private Dictionary<int, List<int>> _taskIdToUserTaskIdList;
 
         /// <summary>
@@ -40,12 +46,21 @@
             }
         }
 
-        private Dictionary<int, int> TaskGroupIdToUserTaskIdDictionary {
-            get {
-                if (_taskGroupIdToUserTaskIdDictionary == null) {
-                    _taskGroupIdToUserTaskIdDictionary = new Dictionary<int, int>();
-                }
-                return _taskGroupIdToUserTaskIdDictionary;
+        private Dictionary<int, List<int>> TaskGroupIdToUserTaskIdList {
+            get {
+                if (_taskGroupIdToUserTaskIdList == null) {
+                    _taskGroupIdToUserTaskIdList = new Dictionary<int, List<int>>();
+                }
+                return _taskGroupIdToUserTaskIdList;
+            }
+        }
+
+        private Dictionary<int, int> UserTaskIdToTaskGroupIdDictionary {
+            get {
+                if (_userTaskIdToTaskGroupIdDictionary == null) {
+                    _userTaskIdToTaskGroupIdDictionary = new Dictionary<int, int>();
+                }
+                return _userTaskIdToTaskGroupIdDictionary;
             }
         }
 
@@ -61,19 +76,22 @@
         public List<int> GetUserTaskIdByTaskId(int taskId) {
             if (!TaskIdToUserTaskIdList.ContainsKey(taskId)) {
                 // Computed once per task id from the tasks present at that moment. Later calls
-                // return the same cached list object, and AddUserTask and RemoveTaskRef do not
-                // update it.
+                // return the same cached list object until AddUserTask or RemoveTaskRef drops it.
+                // They never alter a list already handed out, so a caller can loop over one while
+                // adding or removing tasks.
                 TaskIdToUserTaskIdList[taskId] = UserTaskDictionary.Values.Where(x => x.TaskId == taskId).Select(x => x.UserTaskId).ToList();
             }
             return TaskIdToUserTaskIdList[taskId];
         }
 
         public void AddUserTask(UserTask ut) {
-            // A task with an existing UserTaskId replaces the old one. A second task with the same
-            // RefTaskGroupId moves the group mapping to the new task, while the earlier task stays
-            // in the id map.
+            // A task with an existing UserTaskId replaces the old one and leaves the group the old
+            // one was added under. A second task with the same RefTaskGroupId becomes the one that
+            // answers for the group, while the earlier task stays in the group behind it.
+            DetachFromTaskGroup(ut.UserTaskId);
             UserTaskDictionary[ut.UserTaskId] = ut;
-            TaskGroupIdToUserTaskIdDictionary[ut.RefTaskGroupId] = ut.UserTaskId;
+            AttachToTaskGroup(ut.UserTaskId, ut.RefTaskGroupId);
+            ResetTaskIdViews();
         }
 
 
@@ -85,33 +103,70 @@
         }
 
         public UserTask GetUserTaskByTaskGroupId(int taskGroupId) {
-            if (TaskGroupIdToUserTaskIdDictionary.ContainsKey(taskGroupId)) {
-                var userTaskId = TaskGroupIdToUserTaskIdDictionary[taskGroupId];
-                if (UserTaskDictionary.ContainsKey(userTaskId)) {
-                    return UserTaskDictionary[userTaskId];
-                }
+            if (TaskGroupIdToUserTaskIdList.ContainsKey(taskGroupId)) {
+                // A stored list is never empty, and its last entry is the latest added task.
+                return GetUserTask(TaskGroupIdToUserTaskIdList[taskGroupId].Last());
             }
             return null;
         }
 
 
         /// <summary>
-        /// Does nothing for an unknown group; otherwise it removes the group mapping and the task
-        /// it points to.
+        /// Does nothing for an unknown group; otherwise it removes the group and every task that
+        /// was added under it.
         /// </summary>
         public void RemoveTaskRef(int taskGroupId) {
-            if (TaskGroupIdToUserTaskIdDictionary.ContainsKey(taskGroupId)) {
-                var userTaskId = TaskGroupIdToUserTaskIdDictionary[taskGroupId];
-                TaskGroupIdToUserTaskIdDictionary.Remove(taskGroupId);
-                if (UserTaskDictionary.ContainsKey(userTaskId)) {
+            if (TaskGroupIdToUserTaskIdList.ContainsKey(taskGroupId)) {
+                foreach (var userTaskId in TaskGroupIdToUserTaskIdList[taskGroupId]) {
+                    UserTaskIdToTaskGroupIdDictionary.Remove(userTaskId);
                     UserTaskDictionary.Remove(userTaskId);
                 }
-            }
+                TaskGroupIdToUserTaskIdList.Remove(taskGroupId);
+                ResetTaskIdViews();
+            }
+        }
+
+        /// <summary>
+        /// Files the user task as the latest one of the group and remembers the group, because
+        /// RefTaskGroupId may be changed on the task object later.
+        /// </summary>
+        private void AttachToTaskGroup(int userTaskId, int taskGroupId) {
+            if (!TaskGroupIdToUserTaskIdList.ContainsKey(taskGroupId)) {
+                TaskGroupIdToUserTaskIdList[taskGroupId] = new List<int>();
+            }
+            TaskGroupIdToUserTaskIdList[taskGroupId].Add(userTaskId);
+            UserTaskIdToTaskGroupIdDictionary[userTaskId] = taskGroupId;
+        }
+
+        /// <summary>
+        /// Takes the user task out of the group it was added under; does nothing for an unknown id.
+        /// </summary>
+        private void DetachFromTaskGroup(int userTaskId) {
+            if (!UserTaskIdToTaskGroupIdDictionary.ContainsKey(userTaskId)) {
+                return;
+            }
+            var taskGroupId = UserTaskIdToTaskGroupIdDictionary[userTaskId];
+            UserTaskIdToTaskGroupIdDictionary.Remove(userTaskId);
+
+            var userTaskIds = TaskGroupIdToUserTaskIdList[taskGroupId];
+            userTaskIds.Remove(userTaskId);
+            // An empty list is not kept, so every known group holds at least one task.
+            if (userTaskIds.Count == 0) {
+                TaskGroupIdToUserTaskIdList.Remove(taskGroupId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the views keyed by TaskId. Lists and sets already handed out stay as they are.
+        /// </summary>
+        private void ResetTaskIdViews() {
+            TaskIdToUserTaskIdList.Clear();
+            _taskIdExist = null;
         }
 
         public int[] GetTaskGroupIdList() {
             // Copies the keys, so the caller can keep the array while tasks are added or removed.
-            return TaskGroupIdToUserTaskIdDictionary.Keys.ToArray();
+            return TaskGroupIdToUserTaskIdList.Keys.ToArray();
         }
 
         public IEnumerable<UserTask> AllUserTask {
@@ -157,7 +212,8 @@
         public HashSet<int> TaskIdExist {
 
             get {
-                // Built once on first read, so tasks added afterwards are not reflected.
+                // Built on the first read after a change; AddUserTask and RemoveTaskRef drop the
+                // set, so the next read reflects the tasks held by then.
                 if (_taskIdExist == null) {
                     _taskIdExist = new HashSet<int>();
                     foreach (var item in UserTaskDictionary.Values) {
